The social dialog's header can describe something that is no longer on screen. After a player without a clan presses clan chat, "You are not in the clan" stays up while they look at a friend's info or the clan page, and "Find friend by name" lingers the same way.

The header should match what is open: those two texts appear only in their own situation, and any other page shows the header's initial text. The previous page should be hidden before the next appears, and a refused clan chat should not bring up the chat page even briefly.

The dialog shows one page at a time, and each page handler switches the four page objects on and off itself. Only two of those handlers touch m_header: the find-friend one, which writes "Find friend by name", and the clan-chat one, which writes "You are not in the clan" when ClanInfo is null. The summary above the find-friend handler even states the consequence, namely that the other page switches leave the previous header text in place.

That is harmless only as long as the text is still true. The refusal message is the worst case, because it reports a failure of one button press. Once the player has moved on to something else, it reads as a statement about the page now open. The cause is plain: whoever writes the header never takes the text back, and whoever opens the next page does not know it is there.

Take a player with no clan whose header starts out with some scene text, say "Social". They press clan chat and then open a friend's info. Under the present lines the first press sets the header to "You are not in the clan", and OnPressOpenFriendInfo then shows the friend page without touching the header, so the friend's details sit under a complaint about clans. Under the new lines the first press gives the same message, and opening friend info puts "Social" back.

The second example is find friend followed by the global channel. Today the header becomes "Find friend by name" and OnPressOpenGlobalChat does not write to m_header itself, so the title is left over unless the chat view happens to overwrite that same text object. With the change the header goes back to "Social" before OpenChannel is called with "CHAT: Global". Since enabling the dialog resets it to the global channel, closing it on the find page and opening it again is cured by the same step.

What the header should go back to needs some thought. Blanking it is the obvious choice, but a header that nobody has written to yet shows its initial text on the friend and clan pages today, and that text misleads nobody. So I remember the initial text and restore that. I capture it on the first page switch, just before the dialog's own first write, which avoids relying on any particular Unity callback having run earlier. Probably nothing else writes to the header before then; if the scene did so, that earlier text would be what comes back.

The chat view has a header of its own, and after the dialog is enabled it reads "CHAT: Global". I can't tell whether a scene points both fields at one text object, so the order has to be safe either way. Restoring the dialog's header before the page is activated, and therefore before OpenChannel runs, means a title written by the chat view is never wiped by the dialog. If the two are shared, leaving chat for the friend page also stops "CHAT: Global" from hanging over it, which fits the same rule.

I could add one reset line to each of the handlers that lack it. That would work now, but it keeps the weakness that caused this: every handler has to remember the header on its own, next to four SetActive calls that are already repeated in five places. I prefer one private method, ShowPage, that takes the page and its header text. Then a page can't be opened without a decision about the header, and a null header simply means the initial text.

Clan chat without a clan is the one case where no page is open at the end. At present the handler activates the chat page, finds that ClanInfo is null, writes the message and hides the chat page again. Anything the chat view does on being enabled and disabled therefore runs for nothing. Asking about the clan first is cleaner: with no clan, ShowPage gets a null page and the message, all four pages end up hidden, and the chat page is never switched on. The visible result of that press is the same as today.

With a clan, the handler shows the chat page and opens the same channel type, the same m_clanChatChannelId and the same "CHAT: Clan" title as before. It also covers a player who is refused, joins a clan while the dialog is up and presses again: the refusal is taken out of the header before the clan channel opens, where the present lines leave m_header as it was.

One side effect deserves attention. The handlers currently mix their order; friend info, for instance, activates its page first and hides the others afterwards. The shared method hides everything else first and shows the requested page last. The end state is identical, and a page that is already open is not switched off and on again, because it is skipped in the hiding loop. Only scripts whose enable and disable callbacks depend on each other could notice, and I think that is unlikely here, though it is worth a quick check in the chat and friend pages.

The friend, global chat and clan page handlers now also need m_header to be assigned, which they did not before. The find-friend handler already fails without it, so any working scene has it wired up. The comments need care too: the summary saying that other switches leave the old text in place becomes false, so it has to say who supplies the header now, and the description at the top should mention the rule.

A test should give the header a known initial text, enable the dialog, press clan chat without a clan and check for the refusal with the chat page inactive. Opening friend info, the clan page and global chat in turn, each after a fresh refusal, should then bring the initial text back. The same round starting from find friend covers the other title. It is also worth asserting that the chat view's own header still reads "CHAT: Global" after the global channel opens, since that pins the order of restoring and opening.

@@ -2,7 +2,8 @@
  * Runs the social dialog. Three tab buttons (chat, friends, clan) toggle their tab objects, and
  * pages for chat, finding a friend, friend info and the clan are shown one at a time. The OnPress
  * methods are button handlers, and each one shows its own page and hides the others. Enabling the
- * dialog always resets it to the chat tab with the global channel open.
+ * dialog always resets it to the chat tab with the global channel open. The header text changes
+ * together with the page, so a title or a message never outlives the page it was written for.
  */
 using UI.Social;
 using UI.Social.Chat;
@@ -20,6 +21,11 @@
         public Transform m_tapChat;
         public Transform m_tapFriends;
         public Transform m_tapClan;
+
+        /// <summary>
+        /// Text the header had before this dialog first wrote to it; null until then.
+        /// </summary>
+        private string m_initialHeader;
 
         /// <summary>
         /// Tab objects and pages are set separately, so both calls are needed to reach the chat tab
@@ -41,61 +47,80 @@
         }
 
         /// <summary>
-        /// Only this handler and the clan-chat fallback write m_header; the other page switches
-        /// leave the previous header text in place.
+        /// Only this handler and the clan-chat fallback have a header text of their own; the other
+        /// page switches bring back the initial one.
         /// </summary>
         public void OnPressOpenFindFriendDlg()
         {
-            m_chatPage.gameObject.SetActive(false);
-            m_findFriendDlg.gameObject.SetActive(true);
-            m_friendPage.gameObject.SetActive(false);
-            m_clanPage.gameObject.SetActive(false);
-            m_header.text = "Find friend by name";
+            ShowPage(m_findFriendDlg.gameObject, "Find friend by name");
         }
 
         public void OnPressOpenFriendInfo()
         {
-            m_friendPage.gameObject.SetActive(true);
-            m_chatPage.gameObject.SetActive(false);
-            m_findFriendDlg.gameObject.SetActive(false);
-            m_clanPage.gameObject.SetActive(false);
+            ShowPage(m_friendPage.gameObject, null);
         }
 
         public void OnPressOpenGlobalChat()
         {
-            m_findFriendDlg.gameObject.SetActive(false);
             // The chat view is activated before OpenChannel is called on it.
-            m_chatPage.gameObject.SetActive(true);
-            m_friendPage.gameObject.SetActive(false);
-            m_clanPage.gameObject.SetActive(false);
+            ShowPage(m_chatPage.gameObject, null);
             m_chatPage.OpenChannel(MMO.Common.Operations.EChatMessageType.Channel, 1, "CHAT: Global");
         }
 
         public void OnPressOpenClanChat()
         {
-            m_findFriendDlg.gameObject.SetActive(false);
-            m_chatPage.gameObject.SetActive(true);
-            m_friendPage.gameObject.SetActive(false);
-            m_clanPage.gameObject.SetActive(false);
-            // Without clan info there is no clan channel to open, so the chat page is hidden again
-            // and the header says why.
-            if (Reseption.RcClient.Instance.Rc.ClanInfo != null)
+            // Without clan info there is no clan channel to open, so no page is shown and the
+            // header says why.
+            if (Reseption.RcClient.Instance.Rc.ClanInfo == null)
             {
-                m_chatPage.OpenChannel(MMO.Common.Operations.EChatMessageType.Channel, Reseption.RcClient.Instance.Rc.ClanInfo.m_clanChatChannelId, "CHAT: Clan");
+                ShowPage(null, "You are not in the clan");
+                return;
             }
-            else
-            {
-                m_header.text = "You are not in the clan";
-                m_chatPage.gameObject.SetActive(false);
-            }
+            ShowPage(m_chatPage.gameObject, null);
+            m_chatPage.OpenChannel(MMO.Common.Operations.EChatMessageType.Channel, Reseption.RcClient.Instance.Rc.ClanInfo.m_clanChatChannelId, "CHAT: Clan");
         }
 
         public void OnPressOpenClanPage()
         {
-            m_findFriendDlg.gameObject.SetActive(false);
-            m_chatPage.gameObject.SetActive(false);
-            m_friendPage.gameObject.SetActive(false);
-            m_clanPage.gameObject.SetActive(true);
+            ShowPage(m_clanPage.gameObject, null);
+        }
+
+        /// <summary>
+        /// Shows one page, hides the others and sets the header to match. A null page leaves all
+        /// of them hidden, and a null header brings back the initial text.
+        /// </summary>
+        private void ShowPage(GameObject page, string header)
+        {
+            GameObject[] pages =
+            {
+                m_chatPage.gameObject,
+                m_findFriendDlg.gameObject,
+                m_friendPage.gameObject,
+                m_clanPage.gameObject
+            };
+            foreach (GameObject other in pages)
+            {
+                if (other != page)
+                {
+                    other.SetActive(false);
+                }
+            }
+            // The header is written before the page is activated, so a page that sets a title of
+            // its own still has the last word.
+            SetHeader(header);
+            if (page != null)
+            {
+                page.SetActive(true);
+            }
+        }
+
+        private void SetHeader(string header)
+        {
+            if (m_initialHeader == null)
+            {
+                m_initialHeader = m_header.text;
+            }
+            m_header.text = header ?? m_initialHeader;
         }
 
         public void OnPressOpenChat()
